A request asks for the PPPoE entries of exactly one destination, so reading several destinations means a hand-written loop around the send call. In such a loop a single successful reply with the wrong DestID throws, and the destinations after it are never asked unless the caller handles that itself.

Let callers ask for the entries of many destinations in one call, with the same timeout choices as today. Each destination's outcome should be retrievable afterwards, including failed exchanges and mismatched replies, and a mismatch must not stop the rest. Repeated IDs are asked once. Single sends keep their behaviour.

Today the unit of work is one DestID. Each Send overload takes an OltCommunication, pairs this request with a new GetPppoeEntriesResponse and wraps the outcome in a SendResult. That is right for one destination, but someone who wants the PPPoE entries of a group of destinations has to build a request for each, call Send on each, and decide where to keep the outcomes. Nothing here helps with that.

The awkward part of that loop is the DestID check. When a successful reply carries another DestID than the request, the SendResult constructor throws IDFieldMismatchException. For one send this is the correct answer: the caller must not take another destination's entries for the ones it asked for. In a loop the same exception leaves the loop, so every later destination goes unasked, and whatever was collected so far survives only if the caller stored it outside the loop and catches the exception.

Take destinations 5, 9 and 12, where the reply to 9 comes back with DestID 5. With a plain loop over Send, 5 gives a SendResult, then 9 throws with the text "ID field mismatch! DestID value was 9, is now 5", and 12 is never sent. What I want is that 5 and 12 have their results, 9 has its mismatch on record, and the caller can tell in one look that the sweep is not clean.

So I add a static SendAll beside Send, in three overloads that mirror the existing ones: no timeout, a TimeSpan, and an Int32 in milliseconds. Each forwards to the matching Send, so the request, the fresh response object and the DestID check are exactly those of a single send. It is static because the DestIDs come from the argument; an instance method would leave it unclear what the DestID of the instance itself means for the sweep. The comment that speaks of "the three overloads" has to say which three it means once SendAll stands next to them.

The outcomes go into a new nested class, SweepResult, which runs the loop in its constructor much as SendResult does its own check there. It keeps the DestIDs in the order they were asked, the SendResult of each one that came through, and the exception of each one whose reply was rejected. DestIDs, GetResult, GetMismatch and IsComplete give access to them. For the example above, DestIDs holds 5, 9 and 12, GetResult(9) is null, GetMismatch(9) holds the exception with its original text, and IsComplete is false.

An alternative is to let SendResult carry a mismatched reply with a flag and leave the throw to Send. I decide against it. As it stands, holding a SendResult means that its DestID check has passed or that the exchange failed, and a caller can rely on this. A flagged variant would put another destination's entries into callers' hands and trust them to look at the flag. Catching the exception per destination keeps the guarantee and needs no change in the check; I only add a comment at the throw so that the next reader knows who catches it.

Another alternative is to ask again after a mismatch. That tempts, because a wrong DestID may well be a late reply to an earlier request. But how many times to repeat, and whether a stray reply is used up by then, depends on how OltCommunication matches replies, and that still has to be checked. If replies do slip by one, the destinations after the first mismatch would probably mismatch too. The sweep then records each of them as a mismatch and files nothing under the wrong DestID, which is the property that matters. A caller can run a second sweep over the ones that went wrong.

Failed exchanges are a separate case from mismatches. A SendResult that reports no success skips the DestID comparison, so it does not throw and simply lands among the results, where GetResult returns it and the caller can inspect it as after a single Send. IsComplete must therefore look at both: it is false if any stored result lacks IsSuccess, and also if any mismatch was recorded. For an empty list it is true, since nothing was asked and nothing went wrong; I state that in its comment.

Only IDFieldMismatchException is caught. Anything else that OltCommunication throws leaves SendAll and ends the sweep, and the partial outcome is lost with it. I accept this, because such an exception probably concerns the link and not one destination, and swallowing it would only repeat the same trouble for every remaining DestID. The timeout applies to each request and not to the whole sweep, so a long list with a long timeout can take a while; the comment on SendAll says so.

Repeated IDs need a decision, because the outcomes are looked up by DestID. For the input 7, 7, 3 a plain loop sends three requests, two of them the same. The sweep skips a DestID that already has an entry in either dictionary, so it sends for 7 and then 3, and DestIDs reads 7, 3. Checking both dictionaries matters: a DestID whose first reply mismatched must not be asked again by the accident of being listed twice. A null sequence raises ArgumentNullException before anything is sent.

For existing callers nothing moves. AddPppoeEntriesResponse builds a request through the parameterless constructor, and GetPppoeEntriesDescriptor calls ToAddResponse on one; neither is touched by a new static method and a new nested class. The Send overloads keep their signatures and their bodies. The only new import is System.Collections.Generic, and the opening comment gains a sentence on SendAll so that it still covers all the ways to send.

Tests should drive SendAll with an OltCommunication that answers from a script, if one can be set up. The case 5, 9, 12 with a wrong reply for 9 pins down that 12 is still asked, that GetMismatch(9) is set while GetResult(9) is null, and that IsComplete is false. A second case has one failed exchange and no mismatch: its result is retrievable and IsComplete is still false. The list 7, 7, 3 should cause two sends, in that order. Last, a single Send with a wrong reply must go on throwing, so that the sweep's tolerance does not leak into it.

@@ -3,9 +3,12 @@
  * single 16-bit DestID, and sends it through an OltCommunication. Each Send overload pairs the
  * request with a new GetPppoeEntriesResponse and wraps the outcome in SendResult. The SendResult
  * constructor rejects a successful reply whose DestID differs from the request's. Request and
- * response report the same message ID.
+ * response report the same message ID. SendAll repeats the exchange for several destination IDs
+ * and collects the outcomes in SweepResult, where a rejected reply is recorded and does not end
+ * the sweep.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -36,7 +39,7 @@
             set { destID = value; }
         }
         /// <summary>
-        /// The three overloads differ only in how a timeout is given; each hands OltCommunication
+        /// The three Send overloads differ only in how a timeout is given; each hands OltCommunication
         /// this request plus a fresh, empty response object.
         /// </summary>
         public SendResult Send(OltCommunication olt)
@@ -50,6 +53,23 @@
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetPppoeEntriesResponse(), timeoutMs));
+        }
+        /// <summary>
+        /// Asks for the entries of several destinations, one request after another in the given
+        /// order; a repeated DestID is asked once. A timeout applies to each request, not to the
+        /// whole sweep. Exceptions other than a DestID mismatch end the sweep.
+        /// </summary>
+        public static SweepResult SendAll(OltCommunication olt, IEnumerable<ushort> destIDs)
+        {
+            return new SweepResult(destIDs, request => request.Send(olt));
+        }
+        public static SweepResult SendAll(OltCommunication olt, IEnumerable<ushort> destIDs, TimeSpan timeout)
+        {
+            return new SweepResult(destIDs, request => request.Send(olt, timeout));
+        }
+        public static SweepResult SendAll(OltCommunication olt, IEnumerable<ushort> destIDs, Int32 timeoutMs)
+        {
+            return new SweepResult(destIDs, request => request.Send(olt, timeoutMs));
         }
         public sealed class SendResult : SendMessageResponse
         {
@@ -61,6 +81,7 @@
                 {
                     if (!Request.DestID.Equals(Response.DestID))
                     {
+                        // SweepResult catches this and records it under the DestID that was asked.
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
                     }
                 }
@@ -73,6 +94,78 @@
             public GetPppoeEntriesResponse Response
             {
                 get { return (GetPppoeEntriesResponse)base.Response; }
+            }
+        }
+        /// <summary>
+        /// Outcome of SendAll. Each DestID that was asked has either a result or a mismatch.
+        /// </summary>
+        public sealed class SweepResult
+        {
+            private readonly List<ushort> destIDs = new List<ushort>();
+            private readonly Dictionary<ushort, SendResult> results = new Dictionary<ushort, SendResult>();
+            private readonly Dictionary<ushort, IDFieldMismatchException> mismatches = new Dictionary<ushort, IDFieldMismatchException>();
+
+            internal SweepResult(IEnumerable<ushort> requested, Func<GetPppoeEntriesRequest, SendResult> send)
+            {
+                if (requested == null)
+                    throw new ArgumentNullException("destIDs");
+
+                foreach (ushort destID in requested)
+                {
+                    if (results.ContainsKey(destID) || mismatches.ContainsKey(destID))
+                        continue;
+
+                    destIDs.Add(destID);
+                    try
+                    {
+                        results.Add(destID, send(new GetPppoeEntriesRequest(destID)));
+                    }
+                    catch (IDFieldMismatchException ex)
+                    {
+                        mismatches.Add(destID, ex);
+                    }
+                }
+            }
+            /// <summary>
+            /// The destinations in the order they were asked, without repeats.
+            /// </summary>
+            public IList<ushort> DestIDs
+            {
+                get { return destIDs.AsReadOnly(); }
+            }
+            /// <summary>
+            /// True if no exchange failed and no reply mismatched; also true for an empty sweep.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    foreach (SendResult result in results.Values)
+                    {
+                        if (!result.IsSuccess)
+                            return false;
+                    }
+                    return mismatches.Count == 0;
+                }
+            }
+            /// <summary>
+            /// The result for a DestID, failed exchanges included; null if its reply mismatched
+            /// or it was not asked.
+            /// </summary>
+            public SendResult GetResult(ushort destID)
+            {
+                SendResult result;
+                results.TryGetValue(destID, out result);
+                return result;
+            }
+            /// <summary>
+            /// The mismatch recorded for a DestID, or null if there is none.
+            /// </summary>
+            public IDFieldMismatchException GetMismatch(ushort destID)
+            {
+                IDFieldMismatchException mismatch;
+                mismatches.TryGetValue(destID, out mismatch);
+                return mismatch;
             }
         }
         /// <summary>
